On the variance rules grid, marking a previous difference as pounds or a percentage is unreliable. The menu choices appear on any cell of a row but do nothing unless the previous-difference column has focus. Symbols also pile up, giving "££5" or "£5%", and the record's Percentage value never follows the choice. The choices should appear only on a right-clicked previous-difference cell and act on that cell. One symbol should replace the other, and Percentage should agree, including for the row that starts at "£5". A choice already in force should be greyed out, and a blank cell should count as zero.

The right-click menu exists for one purpose: saying whether a previous difference is an amount of money or a percentage. Today grdVarianceView_PopupMenuShowing checks only e.HitInfo.InRow, focuses the clicked row, and appends both menu items. It never looks at which column was hit, so the user gets the same two choices over the rule name or the range limits as over the difference itself.

The click handlers then decide what to do from a different piece of information. Both ItemPound_Click and ItemPercentage_Click compare grdVarianceView.FocusedColumn.FieldName with "PreviousDiff" and silently do nothing when it differs. The popup handler moves the focused row but not the focused column, so nothing in it guarantees that the clicked cell is the one the handlers test. The control probably also pulls focus to another column when the row changes, which would make a first right-click on a new row a dead choice. That is still worth checking by hand, but the mismatch between clicked cell and focused column is a fault either way.

When the column test does pass, the result is wrong on anything but a bare number. The pound handler puts "£" in front of whatever text is there and the percent handler puts "%" after it. Starting from "£5", choosing the percentage item gives "£5%", which means nothing. Starting from "5", choosing the pound item twice gives "££5". The user has no way back through the menu, because neither choice ever takes a symbol away.

The record also carries a Percentage property, and neither handler touches it. Its class comment says it has no column, so nobody sees that it disagrees with the text. The row "Salary Differes From Previous Pay Period By" shows the disagreement from the start: its text is "£5", yet the value passed straight after it, which I take to be Percentage, is true. Whatever eventually reads these rows would have to guess which of the two to believe.

I want the rule for the text to live in one place, and the record is the natural owner, since it holds both the text and the flag. FormatDifference takes the wanted kind, trims pound signs, percent signs and spaces from both ends of PreviousDiff, and returns the number with exactly one symbol. It changes nothing itself, so the menu can use it to ask a question as well as to make a change. With "£5" it returns "5%" for a percentage and "£5" for a pound value; with "££5%" it returns the same two answers, so text that has already collected several symbols is repaired by either choice.

Blank text needs a decision. Trimming an empty or null value leaves nothing, and a lone "£" or "%" is no use to anyone. The neighbouring rows use "0" for no difference, so I treat blank as zero and produce "£0" or "0%". That also matters for safety: the text is now examined every time the menu opens over the cell, so a null there must not throw merely because somebody right-clicked.

IsMarkedAs answers whether a choice is already in force, and it requires both halves: Percentage equals the requested kind and the text equals what FormatDifference would produce. Looking only for a leading "£" or a trailing "%" would be simpler, but it would call "£5%" a pound value and a percentage at once, and both items would end up disabled with no way out. Comparing the flag too means that a cell holding "5%" while Percentage is false still offers the percentage choice, and picking it brings the two into line.

In the popup handler I keep the row focusing exactly where it is, for any click in a row. After that, the items are added only when the hit is in a row cell whose column has the field name "PreviousDiff". InRowCell has to be tested before the column is read, because a hit on a part of the row that is not a cell need not have a column. Right-clicking elsewhere therefore no longer offers the two choices, which is visible to the user but takes away only choices that did not belong to the cell under the pointer.

One alternative is to keep the handlers as they are and set FocusedColumn to the clicked column in the popup handler. That is a smaller change, but it would still rely on focus staying put until the item is clicked, and it could fight with whatever else in the control manages focus. Focus can also refuse to move, for example when a row fails validation, and then a handler reading FocusedRowHandle would alter the wrong row. I prefer to remember the clicked row handle in menuRowHandle and let the handlers use that. It starts at InvalidRowHandle, for which the grid has no record, so a stray call does nothing.

With that in place the two click handlers shrink to a call to MarkDifference with false or true. MarkDifference fetches the record for the remembered row first, then writes the new text through SetRowCellValue, then sets Percentage on the record. I keep SetRowCellValue instead of assigning PreviousDiff directly because the grid repaints the cell and raises its usual cell notifications that way, as it does today. Fetching the record before writing also matters: if the grid happens to be sorted by this column, the write may move the row to another handle, and the reference still points at the right record when the flag is set.

The same two menu item instances are reused on every opening, so their Enabled state has to be set each time and not just once at construction. Both are assigned unconditionally before they are added, so nothing leaks from one row to the next. I rely on the array order, pound first and percent second, and say so in the comment on menuItems, since that is where someone reordering them would look. Giving each item a Tag with its kind would remove that dependence, but for two fixed items it adds casts without making the code clearer.

The starting row with "£5" has to change its flag to false. Otherwise IsMarkedAs(false) is false for it and the pound item stays enabled on a cell that already reads as pounds. The surrounding rows hold a plain "0" with true, and I leave them alone: they carry no symbol, so neither choice is in force and both items are available. Picking the pound item on one of them turns "0" into "£0" and sets Percentage to false.

Outside this control, two designer files use typeof(ClientVarianceControl.GridVarianceRecord) as a binding source type, and the control factory constructs the control from the selection criteria. The record keeps its existing properties, and the two new members are methods, so they should not turn up as bindable columns. The class name and the way the control is constructed are not affected, so those callers keep compiling as they stand.

Tests can cover the record without any grid. They should pin "5", "£5", "5%", "££5%", blank and null against both kinds, check that formatting an already formatted value gives the same text back, and check that IsMarkedAs is false when the text and the flag disagree. In the running control, I would check that right-clicking a previous-difference cell on a row without focus changes that row, that right-clicking the range cells offers neither choice, and that after choosing the percentage on the "£5" row the cell reads "5%" and only the pound choice is available.

@@ -2,7 +2,8 @@
  * Shows a grid of payroll variance rules built in memory and lets the user mark the
  * previous-difference cell as a pound or percentage value through a right-click menu. The
  * constructor runs the designer layout first, then SetupVarianceGrid, which binds the rows and
- * also builds the menu items that the popup handler later adds on each right-click. Row colouring
+ * also builds the menu items that the popup handler later adds whenever a previous-difference
+ * cell is right-clicked. Row colouring
  * and focus behaviour come from overrides of grid hooks in the base control. SaveChanges returns
  * false without reading the grid rows.
  */
@@ -43,7 +44,8 @@
         /// One grid row. The property names must match the FieldName strings on the designer
         /// columns (Variance, Included, PreviousDiff, RangeMin, RangeMax, Action), or the column
         /// shows nothing. Percentage has no column, so it is held on the record but never
-        /// displayed.
+        /// displayed. The pound and percent menu items set it together with the symbol in
+        /// PreviousDiff.
         /// </summary>
         public class GridVarianceRecord {
 
@@ -97,14 +99,40 @@
                 get { return _action; }
                 set { _action = value; }
             }
-        }
-
-
-        /// <summary>
-        /// Filled by InitializeMenuItems and null until then. The same two item instances are added
-        /// to the context menu each time it opens.
+
+            /// <summary>
+            /// Returns PreviousDiff with exactly one symbol: "5%" for a percentage, "£5" for a
+            /// pound value. Symbols already in the text are dropped and blank text counts as 0.
+            /// </summary>
+            public string FormatDifference(bool percentage) {
+                string amount = (this.PreviousDiff ?? "").Trim('£', '%', ' ');
+                if (amount.Length == 0)
+                {
+                    amount = "0";
+                }
+                return percentage ? amount + "%" : "£" + amount;
+            }
+
+            /// <summary>
+            /// True when both the text and the Percentage property already say the given kind.
+            /// </summary>
+            public bool IsMarkedAs(bool percentage) {
+                return this.Percentage == percentage && this.PreviousDiff == FormatDifference(percentage);
+            }
+        }
+
+
+        /// <summary>
+        /// Filled by InitializeMenuItems and null until then. Holds the pound item first and the
+        /// percent item second. The same two instances are added to the context menu each time it
+        /// opens on a previous-difference cell.
         /// </summary>
         DevExpress.Utils.Menu.DXMenuItem[] menuItems;
+
+        /// <summary>
+        /// Row whose previous-difference cell was last right-clicked. The menu items act on it.
+        /// </summary>
+        private int menuRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 
         #region Setup
 
@@ -128,7 +156,7 @@
             recordList.Add(new GridVarianceRecord("Zero Employee NICs", true, "0", true, 0, 0, "Display Warning"));
             recordList.Add(new GridVarianceRecord("Student Loan Refund Exceeds Student Loan YTD", false, "0", true, 0, 0, ""));
             recordList.Add(new GridVarianceRecord("Employee On Hold", false, "0", true, 0, 0, ""));
-            recordList.Add(new GridVarianceRecord("Salary Differes From Previous Pay Period By", true, "£5", true, 0, 0, "Display Warning"));
+            recordList.Add(new GridVarianceRecord("Salary Differes From Previous Pay Period By", true, "£5", false, 0, 0, "Display Warning"));
             recordList.Add(new GridVarianceRecord("Salary in Range", false, "0", true, 0, 0, ""));
             recordList.Add(new GridVarianceRecord("Hours in Range", true, "0", true, 40, 50, "Display Warning"));
             recordList.Add(new GridVarianceRecord("Gross Taxable Pay in Range", true, "0", true, 1000, 1500, "Display Warning"));
@@ -186,44 +214,56 @@
         }
 
         /// <summary>
-        /// Runs only when the click lands on a data row. It focuses the clicked row so the pound
-        /// and percent handlers act on it, then appends both menu items to the grid's own menu
-        /// through the DXSubMenuItem cast.
+        /// Focuses the clicked row. When the click lands on a previous-difference cell it also
+        /// remembers the row, greys out the choice already in force and appends both menu items to
+        /// the grid's own menu through the DXSubMenuItem cast.
         /// </summary>
         private void grdVarianceView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
             if (e.HitInfo.InRow)
             {
                 DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
                 view.FocusedRowHandle = e.HitInfo.RowHandle;
+
+                if (!e.HitInfo.InRowCell || e.HitInfo.Column.FieldName != "PreviousDiff")
+                    return;
+
+                GridVarianceRecord record = view.GetRow(e.HitInfo.RowHandle) as GridVarianceRecord;
+                if (record == null)
+                    return;
+
+                menuRowHandle = e.HitInfo.RowHandle;
+                menuItems[0].Enabled = !record.IsMarkedAs(false);
+                menuItems[1].Enabled = !record.IsMarkedAs(true);
+
                 foreach (DevExpress.Utils.Menu.DXMenuItem item in menuItems)
                     ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(item);
             }
         }
 
         /// <summary>
-        /// Acts only when the focused column is PreviousDiff and otherwise does nothing. It
-        /// prefixes the cell's current text: "5" becomes "£5", and a second click gives "££5"
-        /// because existing symbols are kept. The Percentage property is left as it is.
+        /// Marks the right-clicked difference as a pound value: "5" and "5%" both become "£5".
         /// </summary>
         void ItemPound_Click(object sender, EventArgs e) {
-            if ((grdVarianceView.FocusedColumn.FieldName == "PreviousDiff"))
+            MarkDifference(false);
+        }
+
+        /// <summary>
+        /// Marks the right-clicked difference as a percentage: "5" and "£5" both become "5%".
+        /// </summary>
+        void ItemPercentage_Click(object sender, EventArgs e) {
+            MarkDifference(true);
+        }
+
+        /// <summary>
+        /// Writes the text through the grid so the cell repaints, and keeps Percentage in step.
+        /// The record is fetched first because the write can move the row in a sorted grid.
+        /// </summary>
+        private void MarkDifference(bool percentage) {
+            GridVarianceRecord record = grdVarianceView.GetRow(menuRowHandle) as GridVarianceRecord;
+            if (record != null)
             {
-                string cellValue = (grdVarianceView.GetRowCellValue(grdVarianceView.FocusedRowHandle, grdVarianceView.FocusedColumn)).ToString();
-                grdVarianceView.SetRowCellValue(grdVarianceView.FocusedRowHandle, grdVarianceView.FocusedColumn, "£" + cellValue);
-            }
-        }
-
-        /// <summary>
-        /// Same column check as the pound handler, but it appends a suffix: "5" becomes "5%", and
-        /// "£5" becomes "£5%".
-        /// </summary>
-        void ItemPercentage_Click(object sender, EventArgs e) {
-            if ((grdVarianceView.FocusedColumn.FieldName == "PreviousDiff"))
-            {
-
-                string cellValue = (grdVarianceView.GetRowCellValue(grdVarianceView.FocusedRowHandle, grdVarianceView.FocusedColumn)).ToString();
-
-                grdVarianceView.SetRowCellValue(grdVarianceView.FocusedRowHandle, grdVarianceView.FocusedColumn, cellValue + "%");
+                grdVarianceView.SetRowCellValue(menuRowHandle, "PreviousDiff", record.FormatDifference(percentage));
+                record.Percentage = percentage;
             }
         }
 
